The optical zoom control works in zoom steps that count from 1, but its code keeps dropping into list indices that count from 0. The correction by one is written out by hand in several expressions across both hooks, in opposite directions, so a reader has to check each one to trust the control. Make the code speak in step numbers throughout, with the relation between steps and list positions stated once. What the user sees and what is stored must stay as they are, including an empty selection and a step that is out of range.

The control shows one drop-down entry per zoom step, and the parameter behind it numbers those steps from 1 while the combo box numbers its entries from 0. The present code settles that mismatch wherever it comes up. OnBeforeParameterReturned writes SelectedIndex + 1 into ZoomStep, the loop in OnAfterParameterAssigned runs i from 0 and uses i + 1 twice in a single statement, and the last line of that hook sets SelectedIndex to ZoomStep - 1. That is four corrections by one, three upward and one downward, and the header comment even has to warn that the two hooks shift in opposite directions.

Nothing computes a wrong value today. The weakness is that one fact, that the first step is number 1 and sits at index 0, is spread over four expressions that must agree. If somebody touches one and forgets another, the label, the magnification and the stored step drift apart without any compile error, and the control quietly saves a neighbouring step. The literal 1 also says nothing about why it is there, which is why the comments have to carry the explanation.

I want the hooks to talk only about steps. A private property, SelectedZoomStep, does the translation: its getter returns SelectedIndex + FirstZoomStep and its setter assigns value - FirstZoomStep to SelectedIndex. Both directions then sit next to each other, where it is obvious that one undoes the other. The hooks shrink to plain assignments between ZoomStep and SelectedZoomStep, and the constant FirstZoomStep gives the bare 1 a name that the loop can share.

The loop becomes a loop over step numbers, from FirstZoomStep up to and including NumberOfSteps. The bound has to change from less-than to less-than-or-equal along with the start value, otherwise the last step would vanish from the list. The label text moves into a small static method, FormatZoomStep, which takes the parameter and the step number, so the same number visibly feeds both the text and GetMagnification. I pass the whole parameter and not a magnification value, because that avoids committing to a numeric type for what GetMagnification returns. The format string stays character for character, and string.Format still applies the current culture.

An alternative is to put small objects in the list, each holding its step and its label, and to read the step back from SelectedItem. That removes the arithmetic entirely, but it alters an edge that I want to keep. Assigning a SelectedItem that is not in the list does not throw, so a ZoomStep beyond the last entry would leave the box empty, and returning the parameter would then store 0. Guarding against that needs extra code just to restore what SelectedIndex already does, so the property over the index is both smaller and safer.

Take a parameter with NumberOfSteps 3, ZoomStep 2 and a magnification of 1.5 at step 2. At present i runs 0, 1, 2, the second pass adds "Step 2 (Mag: 1.50 X)" under a culture with a decimal point, and SelectedIndex becomes 1. With the new code zoomStep runs 1, 2, 3, the second pass gives the same text, and the setter computes 2 - 1, again index 1. If the user then picks the third entry, the index is 2 and both versions write 3 to ZoomStep.

The edges follow the same arithmetic. A ZoomStep of 0 gives index -1, which clears the selection, and returning with nothing selected gives -1 + 1, so 0 is stored as before. A ZoomStep of 4 with three steps gives index 3, and the SelectedIndex setter still throws. With NumberOfSteps 0 neither loop adds anything. GetMagnification is still asked once per step, in ascending order, and the list is still cleared before it is filled and selected only afterwards.

The comments have to move with the code. The remarks about the empty selection and the out-of-range step belong in the getter and setter, since that is where those results now arise, and the closing sentence of the header should say that the conversion happens in one place. All the new members are private, and ParameterControlFactory creates the control without arguments, so nothing changes for it.

A test should pin the round trip: assign a parameter with three steps, check the three labels and the selected index for each ZoomStep from 1 to 3, and check that the same step comes back. The first and last steps matter most, because an error in the loop bound shows there. Two further cases should fix the behaviour for ZoomStep 0, which comes back as 0 with nothing selected, and for ZoomStep 4, which throws. How such a test reaches the protected hooks depends on the base class, probably through its handling of CaptureParameter, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Edits an optical zoom capture parameter through a drop-down list with one entry per zoom step,
  * each labelled with its step number and magnification. After a parameter is assigned the list is
  * rebuilt and the current step is selected; before the parameter is returned the selected entry is
- * written back as a step. Steps count from 1 and list indices from 0, so the two hooks shift by
- * one in opposite directions.
+ * written back as a step. Steps count from 1 and list indices from 0; the hooks work with step
+ * numbers only, and SelectedZoomStep alone converts between the two.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
 {
 	internal class CaptureParameterControlOpticalZoom : CaptureParameterControl
 	{
+		// Number of the lowest zoom step; its entry stands at index 0 of the list.
+		private const int FirstZoomStep = 1;
+
 		private IContainer components = null;
 
 		private ComboBox comboBoxZoomSteps;
@@ -26,9 +29,7 @@
 		{
 			base.OnBeforeParameterReturned();
 			ICaptureParameterOpticalZoom captureParameterOpticalZoom = (ICaptureParameterOpticalZoom)base.CaptureParameter;
-			// Index 2 becomes step 3; with nothing selected the index is -1 and the step written
-			// is 0.
-			captureParameterOpticalZoom.ZoomStep = comboBoxZoomSteps.SelectedIndex + 1;
+			captureParameterOpticalZoom.ZoomStep = SelectedZoomStep;
 		}
 
 		protected override void OnAfterParameterAssigned()
@@ -36,13 +37,33 @@
 			base.OnAfterParameterAssigned();
 			ICaptureParameterOpticalZoom captureParameterOpticalZoom = (ICaptureParameterOpticalZoom)base.CaptureParameter;
 			comboBoxZoomSteps.Items.Clear();
-			for (int i = 0; i < captureParameterOpticalZoom.NumberOfSteps; i++)
+			for (int zoomStep = FirstZoomStep; zoomStep <= captureParameterOpticalZoom.NumberOfSteps; zoomStep++)
 			{
-				comboBoxZoomSteps.Items.Add(string.Format("Step {0} (Mag: {1:0.00} X)", i + 1, captureParameterOpticalZoom.GetMagnification(i + 1)));
+				comboBoxZoomSteps.Items.Add(FormatZoomStep(captureParameterOpticalZoom, zoomStep));
 			}
-			// A ZoomStep of 0 clears the selection, and one above NumberOfSteps makes the
-			// SelectedIndex setter throw.
-			comboBoxZoomSteps.SelectedIndex = captureParameterOpticalZoom.ZoomStep - 1;
+			SelectedZoomStep = captureParameterOpticalZoom.ZoomStep;
+		}
+
+		// Step number of the selected entry. Step numbers and list indices are converted into each
+		// other here and nowhere else.
+		private int SelectedZoomStep
+		{
+			get
+			{
+				// Index 2 becomes step 3; with nothing selected the index is -1 and the step is 0.
+				return comboBoxZoomSteps.SelectedIndex + FirstZoomStep;
+			}
+			set
+			{
+				// A step of 0 clears the selection, and one above the number of entries makes the
+				// SelectedIndex setter throw.
+				comboBoxZoomSteps.SelectedIndex = value - FirstZoomStep;
+			}
+		}
+
+		private static string FormatZoomStep(ICaptureParameterOpticalZoom opticalZoom, int zoomStep)
+		{
+			return string.Format("Step {0} (Mag: {1:0.00} X)", zoomStep, opticalZoom.GetMagnification(zoomStep));
 		}
 
 		protected override void Dispose(bool disposing)
